A spring sign row carries its rewards as three separate item id/count pairs, and nothing on the row says which pairs are really in use. Anyone who shows or grants the rewards has to read six properties, decide alone what an empty pair looks like, and add up repeated items by hand. The row should offer its filled rewards in column order, the total it grants of a given item, and a way to sum the rewards of several rows by item. The six existing properties must keep returning exactly the raw table values.

The class holds one table row, and the part that matters here is the three item id/count pairs at its end. They are loaded by column key, for example m_BonusNum3 from "BonusNum3", and each is exposed as its own number. The row therefore knows its rewards only as six loose integers. Nothing in it states that an id and a count belong together, or that a pair may be empty.

That pushes the same work onto every reader. Code that wants to draw reward icons has to name each pair in turn, test it, and skip it if unused. Code that wants to know how much of one item the row gives has to compare three ids and sum the matching counts. Each reader also picks its own test for an unused pair, and those tests can easily disagree about an id with no count.

The row is the right place to settle that question, because it is the only object that owns all six values and their order. I want one rule: a pair counts as filled only when both its id and its count are above zero. An id without a count grants nothing, and a count without an id names nothing, so neither should reach a reward list.

I expose the result as FilledBonuses, a read-only list of key/value pairs with the item id as key and the count as value. The standard pair type is enough for two integers, and it avoids introducing another type into the namespace. The documentation comment has to say which half is which, since Key and Value do not explain themselves. The read-only interface also makes it plain that readers are not meant to alter a loaded row.

An obvious alternative is to replace the six fields with two arrays and fill them in a loop over built column names. That would be shorter, but the fields are protected, as m_BonusNum3 shows, so a derived class could depend on them. It would also hide the literal column keys. I keep the fields and the individual properties as they are and build the list from them.

The list is gathered during loading. Initialize already has a clear sequence: return false if m_Initialized is set, otherwise fill the fields and hand over to base.Initialize. The gathering step fits between those last two, once all six numbers are present and before the base runs. The base probably sets m_Initialized, so finishing the row's own data first means it is complete by the time the row counts as loaded.

The gathering step reads the fields directly and never goes through the public getters. The header comment says every getter calls Initialize, and at that moment the row is not yet marked as loaded, so a getter would start the load again from inside itself. For the same reason the new public members do call Initialize, directly or through FilledBonuses, so they work even if they are the first thing anyone reads.

I clear the list before filling it. Normally the early return prevents a second pass, but if the base ever left m_Initialized unset, the next read would run the load again. Today that is harmless, because assigning the same numbers twice gives the same row. Appending to a list twice would not be harmless: three rewards would turn into six. Clearing first keeps the load as repeatable as it is now.

Take a row with BonusId1 1001 and BonusNum1 5, an empty second pair of 0 and 0, and BonusId3 1001 with BonusNum3 2. At present a reader gets those six numbers and nothing more. With the new members, FilledBonuses holds two entries, 1001 with 5 and then 1001 with 2. GetBonusTotal(1001) gives 7, and GetBonusTotal(0) gives 0 because the empty pair never enters the list.

That example also shows why I do not merge repeated items inside the list. Whoever fills the table may want two separate icons for the same item, and merging would lose the column layout. The list therefore preserves the pairs and their order, while GetBonusTotal answers the question about one item. Both rest on the same filtered data, so they cannot disagree about which pairs count.

Summing several rows is the remaining need, for instance when the rewards of more than one day are handed out or previewed together. AddBonusesTo takes a dictionary owned by the caller and increases it by this row's pairs. If the dictionary already holds 1001 with 10, the row above leaves it at 17. An item not yet present starts from zero, because TryGetValue sets its out value to the default.

One limit deserves a plain statement. The list reflects the values as loaded, while the setters, such as the one for BonusNum3, are protected and write only to their field. A derived class that changed a pair after loading would not see the list follow. The comment on the list says it is filled while the row loads, so that is documented. Whether any such derived class exists still has to be checked, though I consider it unlikely.

Existing use is not disturbed. The category class refers to this type through typeof and names the table as "Theme/SpringSignConfig", and neither depends on the members of the row. Column keys stay the same, and so does the result of Initialize: false when already loaded, the base result otherwise. The header comment and the comment in Initialize both describe the load sequence, so they need to mention the gathering step.

A test should pin down the rule at its edges: all three pairs filled, none filled, only the third filled, an id with count 0, and a count with id 0. It should read FilledBonuses first on a fresh row, to prove that this alone triggers the load, and read it again to see the same number of entries. It should also check a repeated item in GetBonusTotal, and AddBonusesTo against both an empty dictionary and one that already holds the item.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of a theme table with a group, a sequence number, a condition, a description and
  * three item id/count pairs. Each getter calls Initialize. On the first call, Initialize fills all
- * ten fields by column key through InitializeGeneratedFields and then runs base.Initialize; later
- * calls return early. The constructor sets m_HasBonus first, and the bonus pairs, unlike the other
- * four properties, are not overrides.
+ * ten column fields by column key through InitializeGeneratedFields, gathers the filled bonus pairs
+ * and then runs base.Initialize; later calls return early. The constructor sets m_HasBonus first,
+ * and the bonus pairs, unlike the other four column properties, are not overrides.
+ *
+ * The BonusId/BonusNum properties return the raw table values, empty pairs included. FilledBonuses,
+ * GetBonusTotal and AddBonusesTo look only at pairs whose id and count are both above zero.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ETHotfix
@@ -51,6 +55,11 @@
 		/// 道具数量3
 		/// </summary>
 		protected int m_BonusNum3;
+		/// <summary>
+		/// Filled bonus pairs in column order (key: item id, value: count). CollectBonuses fills
+		/// this list while the row loads; it does not follow later changes to the fields above.
+		/// </summary>
+		private readonly List<KeyValuePair<int, int>> m_FilledBonuses = new List<KeyValuePair<int, int>>(3);
 		#region Properties
 		/// <summary>
 		/// 所属组
@@ -173,6 +182,19 @@
 				return m_BonusNum3;
 			}
 			protected set { m_BonusNum3 = value; }
+		}
+		/// <summary>
+		/// Filled bonus pairs in column order; the key is the item id and the value is the count.
+		/// A pair whose id or count is zero or below is left out, so there are zero to three
+		/// entries. An item named by two pairs appears twice.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> FilledBonuses
+		{
+			get
+			{
+				Initialize();
+				return m_FilledBonuses;
+			}
 		}
 		#endregion Properties
 
@@ -185,12 +207,13 @@
 		public override bool Initialize()
 		{
 			// Returns false when already loaded; otherwise returns the base result after the
-			// fields are filled.
+			// fields are filled and the filled bonus pairs are gathered from them.
 			if (m_Initialized)
 			{
 				return false;
 			}
 			InitializeGeneratedFields();
+			CollectBonuses();
 			return base.Initialize();
 		}
 		
@@ -214,6 +237,63 @@
 			m_BonusId3 = QueryInt("BonusId3");
 			m_BonusNum3 = QueryInt("BonusNum3");
 		}
+
+		/// <summary>
+		/// Returns how many of the given item this row grants, summed over every filled pair that
+		/// names it, or 0 when none does.
+		/// </summary>
+		public int GetBonusTotal(int itemId)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, int> bonus in FilledBonuses)
+			{
+				if (bonus.Key == itemId)
+				{
+					total += bonus.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the filled pairs of this row to totals, which maps item ids to counts. Counts
+		/// already in totals are increased, so several rows can be summed into one result.
+		/// </summary>
+		public void AddBonusesTo(IDictionary<int, int> totals)
+		{
+			foreach (KeyValuePair<int, int> bonus in FilledBonuses)
+			{
+				int current;
+				// Leaves current at 0 when the item is not in totals yet.
+				totals.TryGetValue(bonus.Key, out current);
+				totals[bonus.Key] = current + bonus.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the filled bonus pairs in column order.
+		/// </summary>
+		private void CollectBonuses()
+		{
+			// Reads the fields, not the getters, because the row is not marked as loaded yet.
+			// Clearing first keeps a repeated load from listing a pair twice.
+			m_FilledBonuses.Clear();
+			CollectBonus(m_BonusId1, m_BonusNum1);
+			CollectBonus(m_BonusId2, m_BonusNum2);
+			CollectBonus(m_BonusId3, m_BonusNum3);
+		}
+
+		/// <summary>
+		/// Keeps one pair if it names an item and grants at least one of it.
+		/// </summary>
+		private void CollectBonus(int id, int num)
+		{
+			if (id <= 0 || num <= 0)
+			{
+				return;
+			}
+			m_FilledBonuses.Add(new KeyValuePair<int, int>(id, num));
+		}
 		#endregion Methods
 	}
 }
